When saving a PDF image to bytes fails, ToByteArray still returns whatever was written, so a truncated or empty file passes for a good one. A failed save should raise an exception that says so and keeps the underlying write error when there is one.

ToByteArray calls FPDFView.FPDF_SaveAsCopy, ignores its bool result and returns output.ToArray(). The caller therefore cannot tell a finished document from one that stopped halfway. The write callback adds to this: its bare catch returns 0 to the native side and drops the exception, so the actual reason for a failed write is lost before anyone can report it.

I want the failure to surface in two steps. The callback must not throw, because it is called from native code, so it keeps returning 0 but records the exception in a static field. FPDF_SaveAsCopy clears that field before the native call and checks it afterwards, and if it is set, throws an IOException with the recorded exception as InnerException. Both steps happen inside lock (LockString), so one save cannot pick up another save's error. ToByteArray then covers the remaining case, where the native call returns false without any managed exception. Checking only the bool in ToByteArray would be shorter, but it would still hide why a write failed. It would also depend on the native library turning a 0 from the callback into false, which it probably does, but I prefer not to rely on that.

Suppose the callback has appended 4096 bytes and the native save then returns false. At present the caller gets a 4096-byte array and no sign of trouble. With the change it gets an IOException whose message mentions 4096 bytes. If output.Write throws instead, the current result is again a partial array, while the new result is an IOException carrying that exception. A save that returns true with no recorded error still returns output.ToArray().

The throw inside the lock still passes through the finally block, so StreamManager.Unregister runs as before. One visible consequence is that calling ToByteArray when pdf_doc is zero probably makes the native save return false, and that now throws rather than giving an empty array. A test should pin down the false result, the preserved InnerException, and a successful save straight after a failed one, which shows that the recorded error is cleared.

@@ -214,12 +214,14 @@
 
 		/// <summary>
 		/// Saves the open document through FPDF_SaveAsCopy into a fresh stream; the returned bytes
-		/// are whatever the write callback appended, and the save's bool result is not checked.
+		/// are whatever the write callback appended. A failed save throws IOException, so partial
+		/// data is never returned.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
 			MemoryStream output = new MemoryStream();
-			FPDFView.FPDF_SaveAsCopy(pdf_doc, output, Pdfium.FPDF_SAVE_FLAGS.FPDF_INCREMENTAL);
+			if (!FPDFView.FPDF_SaveAsCopy(pdf_doc, output, Pdfium.FPDF_SAVE_FLAGS.FPDF_INCREMENTAL))
+				throw new IOException("The PDF document could not be saved; the save stopped after " + output.Length + " bytes.");
 			return output.ToArray();
 		}
 
@@ -590,7 +592,11 @@
 				};
 				lock (LockString)
 				{
-					return Pdfium.FPDF_SaveAsCopy(doc, writer, flags);
+					_saveBlockError = null;
+					bool saved = Pdfium.FPDF_SaveAsCopy(doc, writer, flags);
+					if (_saveBlockError != null)
+						throw new IOException("Writing the saved PDF data failed: " + _saveBlockError.Message, _saveBlockError);
+					return saved;
 				}
 			}
 			finally
@@ -598,6 +604,12 @@
 				StreamManager.Unregister(stream);
 			}
 		}
+
+		/// <summary>
+		/// The exception that stopped the current save's write callback, or null; used only while
+		/// the lock is held.
+		/// </summary>
+		private static Exception _saveBlockError;
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		delegate int FPDF_SaveBlockDelegate(IntPtr fileWrite, IntPtr data, uint size);
@@ -651,8 +663,9 @@
 				output.Write(managedData, 0, (int)size);
 				return (int)size;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				_saveBlockError = ex; // must not cross native code; FPDF_SaveAsCopy rethrows it
 				return 0;
 			}
 		}
